The view model for linking a cube to a virtual cube works for one cube only. Once a cube has been linked, it is still offered as available and still selected, so adding stays enabled and the same cube can be passed to the virtual cube again.

After a cube is linked, it should leave the available cubes, bound views should be told, and the selection should be cleared so that adding is disabled until another cube is picked. Users could then link several cubes in a row. What is offered at the start must stay the same.

AvailableCubeObjects is worked out once, in the constructor, by walking the cubes passed in and keeping those whose AnalyticalObjectId is not in the virtual cube's LinkedCubes. AddLinkedCubeToVirtualCube then passes the selected cube's id to AddLinkedCube and stops there. Nothing goes back to the list or the selection, so from the first link onwards the view model describes the state before it.

Take cubes 7, 8 and 9 with 7 already in LinkedCubes. The constructor offers 8 and 9. I select 8 and add it. Under the present lines the list is still 8 and 9, SelectedLinkedCube is still cube 8, and since a selection exists, adding is still allowed. A second call hands 8 to AddLinkedCube again. With the new behaviour the list after the first call holds only 9, the selection is null, and a second call does nothing because the existing check on SelectedLinkedCube fails. Picking 9 enables adding again.

Recomputing needs the full set of cubes, and the constructor currently casts its argument only for the loop and then lets it go. The class already has a private ExistingCubeObjects property of the right type that the constructor leaves unfilled, so I store the list there and move the loop into a private method that returns the unlinked cubes. The constructor and the add method then share one rule for what counts as available, rather than two that could drift apart.

The obvious shortcut is to remove the selected cube from the current list. I prefer not to, for two reasons. A plain List raises no change events, so a bound control would go on showing the old items even after a removal. It would also assume the link took effect, whereas asking LinkedCubes again reports what the virtual cube really holds. An ObservableCollection would solve the notification part, but it would change the public type of AvailableCubeObjects, which other code may rely on. Assigning a fresh list and raising a property change keeps the type and the public setter.

Clearing the selection needs some care. I set SelectedLinkedCube to null only when the refreshed list no longer contains it. If AddLinkedCube for some reason does not put the id into LinkedCubes, the cube stays listed and selected, which is honest about the outcome. I expect that it does update LinkedCubes, but that has to be checked, because the whole refresh rests on it. Going through the property setter matters as well: it already raises the change for CanAddLinkedCube, so a bound button needs nothing further. I don't jump to the next cube automatically, since a stray second click would then link something nobody chose.

In the constructor I assign the backing field directly, not the property. No view can be listening at that point, and construction stays free of notifications as it is today. The order of cubes and the starting contents come from the same loop and the same test. An argument that is not a list of cubes still fails during construction, because the loop still runs over the result of the cast.

Both AddLinkedCubeWindow classes build this view model with the same two arguments and call AddLinkedCubeToVirtualCube without using a return value, so those calls compile and link the chosen cube as before. What a caller would notice is that SelectedLinkedCube is normally null after a successful add. If either window reads the selection after that call, it would have to take it beforehand; that is worth checking. If a window closes straight after adding, its user probably sees no difference.

A test should start with cubes 7, 8 and 9 and 7 linked, check that 8 and 9 are offered, add 8, and then expect only 9, a null selection, CanAddLinkedCube false and a change raised for AvailableCubeObjects. It should go on to add 9 and expect an empty list, and confirm that calling add with no selection leaves both the list and the links alone.

@@ -1,8 +1,8 @@
 /*
- * Lets the user link one more cube to a virtual cube. The constructor lists only the cubes whose
- * AnalyticalObjectId is not yet in the virtual cube's LinkedCubes. The current selection drives
- * CanAddLinkedCube, and AddLinkedCubeToVirtualCube passes the chosen cube's id to the virtual
- * cube.
+ * Lets the user link further cubes to a virtual cube, one after another. Only the cubes whose
+ * AnalyticalObjectId is not yet in the virtual cube's LinkedCubes are listed. The current
+ * selection drives CanAddLinkedCube, and AddLinkedCubeToVirtualCube passes the chosen cube's id
+ * to the virtual cube, then lists the remaining cubes again and clears the selection.
  */
 using RenveRex.Common.ViewModel.VirtualCubeWizard;
 using RenveRex.Model;
@@ -17,7 +17,21 @@
     {
         public VirtualCubeObject SelectedVirtualCube { get; set; }
         List<CubeObject> ExistingCubeObjects { get; set; }
-        public List<CubeObject> AvailableCubeObjects { get; set; }
+
+        List<CubeObject> _availableCubeObjects;
+        public List<CubeObject> AvailableCubeObjects
+        {
+            get
+            {
+                return _availableCubeObjects;
+            }
+            set
+            {
+                _availableCubeObjects = value;
+                // The whole list is replaced after a link, so a bound view has to be told.
+                OnPropertyChanged("AvailableCubeObjects");
+            }
+        }
 
         CubeObject _selectedLinkedCube;
         public CubeObject SelectedLinkedCube
@@ -47,14 +61,22 @@
         public AddLinkedCubeViewModel(object selectedVirtualCube, object existingCubeObjects)
         {
             SelectedVirtualCube = selectedVirtualCube as VirtualCubeObject;
-            AvailableCubeObjects = new List<CubeObject>();
-            // Both arguments arrive as object and are cast here. Cubes already linked by id are
-            // left out: with 7 in LinkedCubes, cube 7 is skipped and cube 8 is listed.
-            foreach (var cube in existingCubeObjects as List<CubeObject>)
+            // Both arguments arrive as object and are cast here. The full list is kept, so that
+            // the available cubes can be worked out again after each link.
+            ExistingCubeObjects = existingCubeObjects as List<CubeObject>;
+            _availableCubeObjects = FindUnlinkedCubeObjects();
+        }
+        // Cubes already linked by id are left out: with 7 in LinkedCubes, cube 7 is skipped and
+        // cube 8 is listed.
+        List<CubeObject> FindUnlinkedCubeObjects()
+        {
+            List<CubeObject> unlinkedCubeObjects = new List<CubeObject>();
+            foreach (var cube in ExistingCubeObjects)
             {
                 if (!SelectedVirtualCube.LinkedCubes.Contains(cube.AnalyticalObjectId))
-                    AvailableCubeObjects.Add(cube);
+                    unlinkedCubeObjects.Add(cube);
             }
+            return unlinkedCubeObjects;
         }
         public void AddLinkedCubeToVirtualCube()
         {
@@ -62,6 +84,11 @@
             if (SelectedVirtualCube != null && SelectedLinkedCube != null)
             {
                 SelectedVirtualCube.AddLinkedCube(SelectedLinkedCube.AnalyticalObjectId);
+                // The cube just linked leaves the list and the selection goes with it, so it
+                // cannot be linked twice and the next cube can be picked.
+                AvailableCubeObjects = FindUnlinkedCubeObjects();
+                if (!AvailableCubeObjects.Contains(SelectedLinkedCube))
+                    SelectedLinkedCube = null;
             }
         }
     }
